When two classes in a Grasshopper assembly answer with the same ComponentGuid, the example host loads both and says nothing. The id is how a component is told apart from the others, so a copied or inherited id is a real defect in the assembly, and today it can only be found by comparing ids in the printed list by eye. The host should report every id that more than one loaded object answers with, together with the classes involved, both in the printed output and to calling code. Loaded objects, failures and the priority result should stay as they are.

The host creates each document object inside a try, reads its ComponentGuid into a local id, and adds the object to Objects. The comment there explains why the read sits inside the try: a getter that throws should end up as a failure. Beyond that the value is dropped. Nothing compares it with the ids already read, so a repeated id passes straight through a tool whose job is to show what an assembly offers.

Repeats are easy to produce. Someone copies a component class and forgets to replace the id, or derives one concrete component from another and inherits the getter. Both classes compile, both construct, and neither throws. Print does show each ComponentGuid, but it orders the objects by type name, so two classes with the same id can sit far apart in the output and nothing on either line hints at the other.

Suppose classes load in the order Alpha, Beta, Gamma, where Alpha and Gamma both answer 11111111-1111-1111-1111-111111111111 and Beta has its own id. Today Objects holds three entries, Failures is empty, and Print writes three ordinary lines. With the change those three entries and lines stay, SharedIds holds one entry whose Holders are Alpha and Gamma, and Print ends with a line starting "  shared id 11111111-1111-1111-1111-111111111111: " followed by the two full class names. If every id is different, SharedIds is empty and the output is what it is now.

The tempting shortcut is to push a message into Failures, since Print already writes that list. I don't want that. Failures is documented as classes that could not be created or described, and both classes here were created and described perfectly well. I also know that an existing test requires every failure text to carry ": FormatException:", so a different sort of entry there would blur what callers rely on. Dropping the second object from Objects would be worse, because it hides a class that loaded. A separate list keeps each meaning clean.

I could instead group Objects by ComponentGuid after the loop, or inside Print. That calls every getter a second time, outside the try that protects the first read, and a getter that builds a new value on each call would be judged on a value other than the one Load accepted. The id local is already there at the right moment, so I hand it to a small private method, NoteId, right after the object is added. A dictionary from id to the first object that had it is enough to spot a repeat and still name the earlier class.

Three or more holders need some care. The second object with an id opens an entry containing the first and itself; a third one has to join that entry, not open another. NoteId therefore looks for an existing entry before creating one. With four classes whose ids run X, Y, X, Y, the result is two entries, X with the first and third class and Y with the second and fourth, in the order the repeats turned up. I append to a list for that reason, as I don't want the report to depend on a dictionary's enumeration order.

SharedId is a small public nested class holding the id and the objects, so calling code can check types directly instead of picking a string apart. For the printed line I use the full type name: two classes with one short name in different namespaces are a plausible result of copying, and the short name would print the same word twice. The new lines come after the failures, so everything already printed keeps its place.

A priority class that answers anything but Proceed still returns before any object is created, so the new list is empty in that case as well, and the comment describing that early return should say so. The file's opening comment also lists what Load gathers and what Print ends with, so it has to mention the shared ids. Loading is not touched, which means the example program's exit code, derived from it, does not react to a repeated id. That seems right for a report; making it fatal would be a separate decision.

A test should pin down a pair with one id, a trio with one id giving a single entry with three holders, and two interleaved pairs giving two entries in order. It should also confirm that all of those objects remain in Objects, that Failures gains nothing, and that an assembly with distinct ids prints no shared id line. An object whose getter throws should appear in Failures only, because the exception leaves the try body before NoteId is reached.

@@ -1,8 +1,9 @@
 /*
  * Reflects over one assembly's concrete, non-generic classes in a fixed order. Assembly info comes
  * first, then priority classes whose PriorityLoad may stop the load early, then every document
- * object with a parameterless constructor. Print writes what was gathered, sorted by type name,
- * followed by the failures.
+ * object with a parameterless constructor, noting each component id that more than one of them
+ * answers with. Print writes what was gathered, sorted by type name, followed by the failures and
+ * the shared ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         public readonly List<IGH_DocumentObject> Objects = new List<IGH_DocumentObject>();
         /// <summary>Classes that could not be created or described, with the reason.</summary>
         public readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// Component ids that two or more of the created objects answer with, in the order the repeats
+        /// were met. The objects themselves all stay in Objects.
+        /// </summary>
+        public readonly List<SharedId> SharedIds = new List<SharedId>();
+        // The first object met for each component id, kept so that a later repeat can name it.
+        private readonly Dictionary<Guid, IGH_DocumentObject> firstById = new Dictionary<Guid, IGH_DocumentObject>();
+
+        /// <summary>One component id and the objects that answer with it, in load order.</summary>
+        public class SharedId
+        {
+            public readonly Guid Id;
+            public readonly List<IGH_DocumentObject> Holders = new List<IGH_DocumentObject>();
+
+            public SharedId(Guid id, IGH_DocumentObject first)
+            {
+                Id = id;
+                Holders.Add(first);
+            }
+        }
 
         public static GrasshopperHost Load(string path)
         {
@@ -37,8 +58,8 @@
             foreach (Type t in types.Where(t => typeof(GH_AssemblyPriority).IsAssignableFrom(t)))
             {
                 host.Loading = ((GH_AssemblyPriority)Activator.CreateInstance(t)).PriorityLoad();
-                // Any answer other than Proceed returns at once, leaving Objects and Failures
-                // empty; Program.Main turns this into exit code 1.
+                // Any answer other than Proceed returns at once, leaving Objects, Failures and
+                // SharedIds empty; Program.Main turns this into exit code 1.
                 if (host.Loading != GH_LoadingInstruction.Proceed)
                     return host;
             }
@@ -51,6 +72,7 @@
                     // recorded as a failure instead of being added.
                     Guid id = obj.ComponentGuid;
                     host.Objects.Add(obj);
+                    host.NoteId(id, obj);
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +96,28 @@
                 w.WriteLine("  " + obj.GetType().Name + " [" + obj.Category + "/" + obj.SubCategory + "] " + obj.Name + " " + obj.ComponentGuid);
             foreach (string f in Failures)
                 w.WriteLine("  not loaded: " + f);
+            // Full names, because two classes with one id may differ only in their namespace.
+            foreach (SharedId shared in SharedIds)
+                w.WriteLine("  shared id " + shared.Id + ": " + string.Join(", ", shared.Holders.Select(o => o.GetType().FullName)));
+        }
+
+        /// <summary>Remembers the id an object answered with, and records it when another object had it first.</summary>
+        private void NoteId(Guid id, IGH_DocumentObject obj)
+        {
+            IGH_DocumentObject first;
+            if (!firstById.TryGetValue(id, out first))
+            {
+                firstById.Add(id, obj);
+                return;
+            }
+            // A third holder joins the entry that the second one opened.
+            SharedId shared = SharedIds.Find(s => s.Id == id);
+            if (shared == null)
+            {
+                shared = new SharedId(id, first);
+                SharedIds.Add(shared);
+            }
+            shared.Holders.Add(obj);
         }
     }
 }
